A scorching tornado that is cast again from the pool skips its hidden delay: it is visible at once and starts chasing immediately. Every cast should begin with the full wait and a hidden sprite; with no wait configured, it should show at once. Contact damage is also a matter of luck, because running through the tornado between two ticks costs nothing. Once a hit is due, it should land on the next contact, never more often than the damage interval. When the player dies, the caster's fire zone and the death subscription should go away, just as on despawn.

The root of the delay problem is that waitTime does two jobs. It is the configured length of the wait, and Update also uses it as the running countdown, subtracting Time.deltaTime from it directly. Once it has dropped to zero or below, nothing in Init puts it back. Init re-arms damageTimer from damageTime, so the damage side already separates the setting from what is left of it, and the wait does not.

With the default of 1.5, the first cast behaves. The sprite is switched on in the frame where the value crosses zero, leaving something like -0.01 in the field. When the same instance is initialised a second time, waitTime is still -0.01, so the first Update goes straight to the chasing branch. The sprite is still enabled from the last cast too, since Init does not hide it. The player gets 1.5 seconds of warning once and probably none afterwards. A boss casts this spell, so repeat casts in one fight are probably the normal case.

The cure is a separate waitLeft that Init fills from waitTime, leaving the serialized value untouched. On the second cast waitLeft is 1.5 again, the sprite is off, and the tornado stays put until the countdown ends. I could instead remember the initial waitTime somewhere and write it back on despawn, but that keeps a setting that changes under the inspector and depends on every cast ending cleanly. Restarting at the beginning of a cast is sturdier, and Init is where damageTimer is already armed.

I gather the per-cast state in RestartCast so that the next field someone adds has an obvious home. It also clears playerInRange. Deactivating an object usually delivers the trigger exit, but that depends on physics settings, and a stale true would hurt a player who is nowhere near. Clearing it should be safe as long as Init runs in the same frame as the spawn, before physics reports new contacts; that order still has to be checked against the pool.

Hiding the sprite in Init brings one trap. If somebody sets waitTime to 0, the countdown branch never runs, so there is no frame on which the sprite would be switched on, and the tornado would chase invisibly. RestartCast therefore sets spriter.enabled to whether waitLeft is already at or below zero. With 1.5 that is false and the sprite hides; with 0 it is true and the sprite shows immediately. Today a zero wait leaves the sprite however the prefab has it, so this makes that configuration well defined.

The damage side has a different cause. The timer runs freely while the tornado chases, and each time it expires it is re-armed whether or not the player is inside. An expiry that finds nobody is simply lost. Take the default 0.8, measured from the moment the chase starts, with expiries at 0.8 and 1.6. A player who enters at 0.9 and leaves at 1.5 spends 0.6 seconds in the fire and takes nothing. One who enters at 1.5 and leaves at 1.7 takes 40 for a third of the exposure.

I want an expired timer to mean that a hit is available, and to stay available until it is used. That is hitReady. In the first example the hit becomes ready at 0.8, waits, and lands at about 0.9 for 40; the next one is not ready until about 1.7, after the player has left. In the second example the player still takes 40, only at about 1.5 rather than 1.6. A player who stays inside from the start is hit at 0.8 and 1.6 under both schemes, so sustained damage keeps its current balance.

The obvious alternative is to damage the player straight from OnTriggerEnter2D. That would let someone jittering on the edge be hit on every re-entry, and it could hurt a player during the hidden wait. Keeping the decision in the chasing branch avoids both: the timer does not run during the wait, so the earliest hit still comes one full interval after the tornado starts chasing, and two hits are never closer together than damageTime.

I keep a flag rather than testing damageTimer <= 0 directly because of a zero damageTime. Right now that value means the timer block is never entered and contact does no damage. A plain comparison would turn it into 40 per frame. Since hitReady is only raised inside the countdown, zero keeps its present meaning. The timer is also re-armed before TakeDamage is called, as it is now, so a killing blow that triggers the death handler finds the state already settled.

The end of a cast has a gap as well. OnDespawned destroys the attached zone and unsubscribes from OnDeath, whereas DestroyGameObject only destroys the tornado. The zone is parented to the caster, so it can outlive the tornado, and the handler stays registered on behalf of a destroyed object. I move the cleanup into EndCast and use it from both paths. If the death path also ends up triggering a despawn, a second run is harmless: effect is null by then, and unsubscribing an absent handler does nothing.

Tests should initialise one instance twice and check that the second cast is hidden and still for the full wait, and that a zero wait shows the sprite immediately. For damage they should cover the 0.9 to 1.5 pass taking exactly 40, constant contact keeping its 0.8 rhythm, and quick re-entry not producing extra hits. A last case should raise the player's death mid-cast and confirm that the zone is gone from the caster.

@@ -1,8 +1,9 @@
 /*
  * Enemy spell that appears after a delay, chases the player and damages them while in contact.
  * Init places it at the caster and attaches a fire damage zone with 30 damage to the caster at a
- * fixed local offset, so the zone follows the caster. OnSpawned and OnDespawned pair the
- * player-death subscription, and despawning also removes the attached zone.
+ * fixed local offset, so the zone follows the caster. It also restarts the hidden wait, so that an
+ * instance reused from the pool behaves like a new one. OnSpawned subscribes to the player's death;
+ * when a cast ends, by despawning or by that death, it unsubscribes and removes the attached zone.
  */
 using UnityEngine;
 
@@ -14,7 +15,11 @@
     [SerializeField] private SpriteRenderer spriter;
     [SerializeField] private Character movement;
     private bool playerInRange;
+    // What is left of the current cast's wait; waitTime itself is only the setting.
+    private float waitLeft;
     private float damageTimer;
+    // True from the moment damageTimer runs out until the hit it allows has landed.
+    private bool hitReady;
     private FireSpawnDamage effect;
 
     public override void Init(Vector2 vec, Enemy sender)
@@ -22,20 +27,33 @@
         transform.position = sender.transform.position;
         effect = Instantiate(closeEffect);
         effect.Init(30);
-        damageTimer = damageTime;
+        RestartCast();
         effect.transform.SetParent(sender.transform);
         effect.transform.localPosition = new Vector2(0.8f, -0.14f);
+    }
+
+    /// <summary>
+    /// Puts everything the previous cast used up back to its starting state.
+    /// </summary>
+    private void RestartCast()
+    {
+        waitLeft = waitTime;
+        // Without a wait there is no frame on which it runs out, so the sprite shows at once.
+        spriter.enabled = waitLeft <= 0f;
+        playerInRange = false;
+        damageTimer = damageTime;
+        hitReady = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // For the first waitTime seconds the sprite stays hidden and nothing moves; the sprite
-        // appears on the frame the wait runs out.
-        if(waitTime > 0)
+        // For the first waitTime seconds of each cast the sprite stays hidden and nothing moves;
+        // the sprite appears on the frame the wait runs out.
+        if(waitLeft > 0)
         {
-            waitTime -= Time.deltaTime;
-            if(waitTime <= 0f)
+            waitLeft -= Time.deltaTime;
+            if(waitLeft <= 0f)
             {
                 spriter.enabled = true;
             }
@@ -46,18 +64,18 @@
             movement.MoveAccel = 10;
             movement.MoveSpeed = 4.8f;
             movement.Movement();
-            // With the default 0.8, a player inside takes 40 every 0.8 seconds.
+            // With the default 0.8, a player who stays inside takes 40 every 0.8 seconds. A hit
+            // that finds nobody inside stays ready and lands on the next contact.
             if(damageTimer > 0)
             {
                 damageTimer -= Time.deltaTime;
-                if(damageTimer <= 0)
-                {
-                    damageTimer = damageTime;
-                    if (playerInRange)
-                    {
-                        GameManager.Player.TakeDamage(40);
-                    }
-                }
+                hitReady = damageTimer <= 0;
+            }
+            if(hitReady && playerInRange)
+            {
+                hitReady = false;
+                damageTimer = damageTime;
+                GameManager.Player.TakeDamage(40);
             }
         }
     }
@@ -80,9 +98,18 @@
 
     public override void OnDespawned()
     {
+        EndCast();
+    }
+
+    /// <summary>
+    /// Removes what the cast left outside the tornado itself. Running it twice does no harm.
+    /// </summary>
+    private void EndCast()
+    {
         if(effect != null)
         {
             Destroy(effect.gameObject);
+            effect = null;
         }
         GameManager.Player.OnDeath -= DestroyGameObject;
     }
@@ -92,10 +119,12 @@
     }
 
     /// <summary>
-    /// On player death the tornado is destroyed outright rather than returned to the pool.
+    /// On player death the tornado is destroyed outright rather than returned to the pool, after
+    /// its cast has been ended as on despawning.
     /// </summary>
     void DestroyGameObject()
     {
+        EndCast();
         Destroy(gameObject);
     }
 }
